The check for firms that have not yet reported, which the totals page runs before building a total, can be wrong in two ways. A firm with no report and no name in the sort is overlooked, so the total goes ahead without its figures, or it leaves a blank entry in the list. The check also fails outright when the same firm code occurs twice among the reported firms. An unreported firm should always stop the total and be identifiable, by its code if it has no name. Repeated codes should be harmless. Rows with neither name nor code identify no firm and should not hold up the total or appear in the list.

The page asks GetCancelReportFirmList which firms of the total sort have no report for the sample and period, and it stops early if any are missing. At the moment the method hands back the comma-joined names as one string, and the page decides by testing whether that string has any length. So the display text also serves as the answer to whether a firm is missing, and the two are only sure to agree as long as every missing firm has a name.

The loop appends firmName and a comma for each row whose code is not in the set, then cuts off the last character. Take a set holding F1 and sort rows F1/N1 and F2 with an empty name. F2 is missing, so nameList becomes a single comma, the trim turns it into an empty string, and the Length test in Page_Load reads that as everyone having reported. The page goes on to prepare the total although F2 has delivered nothing. Nothing signals this, which makes it worse than a visible failure.

With more than one missing firm the problem shows differently. If F2 has no name and F3 is called N3, and neither has reported, the present lines build ",N3," and return ",N3". The page does stop, but CancelFirmList starts with a blank entry and nobody can tell which firm it stands for. After the change the same rows give the two entries F2 and N3, stored as "F2,N3", and the earlier example gives one entry, F2, so the page stops there too.

The second defect is in filling the set. hash.Add throws an ArgumentException when a key is already present, and StringDictionary compares keys without regard to case, so F1 and f1 collide as well. Whether GetReportFirmList can return a firm twice has to be checked in that class, but this method only needs to know that a code occurs. Assigning through the indexer records that and accepts a repeat. With reported codes F1, F1 the present lines throw on the second row; the new ones end with a single entry and carry on. The case-insensitive matching stays, because it comes from the dictionary type and I have no reason to alter which codes count as equal.

For the first defect, the smallest fix would be to fall back to the code and keep returning a string. I prefer to return a StringCollection and let the page test Count, because then the decision no longer depends on how the text is put together, and the trimming of a trailing comma disappears. The joining moves to the one place that needs text, where CopyTo and string.Join produce the same comma-separated form the client gets today. The method is private, so the changed return type reaches no other class, and System.Collections.Specialized already supplies the type.

The name is tested after Trim, since a name of only spaces identifies a firm no better than an empty one. The text that is added is still the untrimmed firmName, so firms with proper names appear exactly as before and in table order. Only a blank name is replaced by firmCode.

A row with neither a name nor a code needs a decision. Counting it would stop the page with an empty CancelFirmList, and the client script, which I would still have to check, would probably not recognise that as a stop. Such a row also points to no firm that could be asked to report. I leave it out of the collection. For a row where both are empty strings and no other firm is missing, that matches today's outcome; where the name is only spaces, today's code stops with a blank message, and that goes away.

A test should pin down these cases: one unnamed missing firm stops the page with its code in CancelFirmList; an unnamed and a named one together give "F2,N3"; a repeated reported code, also in different case, does not throw; a row without name and code alone does not stop the page; and a fully reported sort still yields an empty collection. The comments on the method, on the dictionary and on the list describe the old behaviour, so they have to change with the code.

@@ -70,12 +70,14 @@
 				DataTable tableTotalSortSon = dataTotalSort.Tables["HB_TotalSortSon"];
 		
 				//取没有结果的编报单位以校验
-				string CancelFirmNames = GetCancelReportFirmList(SampleID,Period,tableTotalSortSon);
+				StringCollection CancelFirms = GetCancelReportFirmList(SampleID,Period,tableTotalSortSon);
 				// The early return skips every step below, so the hidden fields and remaining
 				// assistant data stay unset and the client sees only CancelFirmList.
-				if (CancelFirmNames.Length > 0)
-				{
-					SetAssistantData("ReportCell","CancelFirmList",CancelFirmNames);
+				if (CancelFirms.Count > 0)
+				{
+					string[] CancelFirmNames = new string[CancelFirms.Count];
+					CancelFirms.CopyTo(CancelFirmNames,0);
+					SetAssistantData("ReportCell","CancelFirmList",string.Join(",",CancelFirmNames));
 					return;
 				}
 
@@ -141,12 +143,13 @@
 		/// </summary>
 		/// <param name="sampleID"></param>
 		/// <param name="period"></param>
-		/// <returns></returns>
-		private string GetCancelReportFirmList(string sampleID,string period,DataTable sortSonTable)
+		/// <returns>未上报单位的名称,没有名称时为单位代码</returns>
+		private StringCollection GetCancelReportFirmList(string sampleID,string period,DataTable sortSonTable)
 		{
 			// Builds a set of firm codes that have reports, then lists the names of sort rows
-			// whose FirmCode is missing from it. Example: reported {F1}, rows F1/N1 and F2/N2,
-			// result "N2"; an empty string means every firm has reported.
+			// whose FirmCode is missing from it, or the code where the name is blank. Example:
+			// reported {F1}, rows F1/N1, F2/N2 and F3 without a name, result N2 and F3; an empty
+			// collection means no firm is missing.
 			ReportStateSystem bfReportState = new ReportStateSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 			ReportFirmListData data = bfReportState.GetReportFirmList(sampleID,period);
 			DataTable analyseTable = data.Tables["ReportFirmList"];
@@ -156,13 +159,13 @@
 			for (int i=0; i<analyseTable.Rows.Count; i++)
 			{
 				string firmCode = analyseTable.Rows[i]["ReportFirmCode"].ToString();
-				// StringDictionary keys are case-insensitive, and Add throws if the same
-				// ReportFirmCode appears twice.
-				hash.Add(firmCode,"1");
+				// StringDictionary keys are case-insensitive. The indexer accepts a ReportFirmCode
+				// that appears twice, where Add would throw.
+				hash[firmCode] = "1";
 			}
 
-			//将明细表中的企业没有在hash中的数据存储在一个字符串中
-			string nameList = "";
+			//将明细表中的企业没有在hash中的数据存储在一个集合中
+			StringCollection cancelFirms = new StringCollection();
 			for(int i=0;i<sortSonTable.Rows.Count;i++)
 			{
 				// Rows are checked in table order, so names keep that order in the list.
@@ -170,13 +173,19 @@
 				string firmName = sortSonTable.Rows[i]["FirmName"].ToString();
 				//不在表示未结果的单位在列表
 				if (!hash.ContainsKey(firmCode))
-					nameList = nameList +firmName+",";
+				{
+					// A firm with a blank name is listed by its code, so it is never overlooked.
+					string firmLabel = firmName;
+					if (firmLabel.Trim().Length==0)
+						firmLabel = firmCode;
+
+					// A row with neither name nor code identifies no firm and is left out.
+					if (firmLabel.Trim().Length>0)
+						cancelFirms.Add(firmLabel);
+				}
 			}
 
-			if (nameList.Length>0)
-				nameList = nameList.Substring(0,nameList.Length-1);
-
-			return nameList;
+			return cancelFirms;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
